Bulk loading of service versions always overwrites rows that already exist. If a key is already in the table, the stored row is replaced by the incoming one. A caller that only wants to add versions that are missing, such as a seed run or a re-import of a reference list, has no way to keep what is already stored. The caller also cannot tell how much the call actually wrote. The bulk write should offer an insert-only mode, with today's overwrite behaviour kept as the default. It should also report how many rows it inserted or updated once the transaction commits.

`incluirAtualizarRegistros` opens a `DAL.Transacao` and loops over the incoming list. For each item it looks the key up through `get(gerenciamentoServicoVersao.key())` on the transactional repository. When a row is found it calls `updateAll` and then `continue`s. Otherwise it calls `insert`. Any failure is logged, the transaction is rolled back, and the exception is rethrown. The method returns `void`. So whether an existing row gets overwritten is fixed at "always", and the caller never learns what the loop did.

The problem shows up when a caller wants to add only the versions that are not there yet. Today it would have to read the table first, work out the difference itself and pass in only the new items. That duplicates the per-key lookup this method already does inside the transaction, and it does so outside that transaction. The natural place for the choice is the existing `if (obj != null)` branch, which already separates "exists" from "new".

I add an optional parameter `bool atualizarExistentes = true`. When it is false, the existing-row branch skips the item with `continue` before reaching `updateAll`, and the stored row stays untouched. The default keeps every current call, with its single list argument, behaving exactly as now. I prefer this to a separate insert-only method because that would copy the whole transaction, try/catch and rollback structure. I also prefer it to a caller-side filter, which would lose the in-transaction lookup.

Once items can be skipped, the caller needs to know what was written. The method therefore returns an `int`, which is incremented after each successful `updateAll` or `insert` and returned right after `trans.commit()`. Changing `void` to `int` is source-compatible for callers that call it as a statement. The return sits inside the `try` after the commit, and the `catch` always rethrows, so every path either returns or throws. If anything fails, nothing is returned and the exception reaches the caller exactly as today. The count never describes a rolled-back write.

The comment above the lookup says a key repeated within the same list is updated the second time. That is still true in the default mode but not in insert-only mode. There, the second occurrence finds the row inserted by the first and is skipped. I rewrite that comment to cover both modes. I also extend the method's summary to describe the parameter and the return value.

Some examples, assuming key A is already stored and B is not. A list [A, B] under the present lines updates A and inserts B, and returns nothing. Under the new lines with the default, it does the same and returns 2. With `atualizarExistentes` false, A is left as stored, B is inserted, and the call returns 1. A list [B, B] with the default inserts then updates, returning 2. With false it inserts once and skips the repeat, returning 1. An empty list commits an empty transaction and returns 0 in either mode.

Nothing else in the method changes. The logging and rethrow inside each per-item `catch`, the outer rollback, and the order of lookup before write all stay as they are. `buscaListaServico` and `verificaListaservico` are untouched. Callers of this class probably only use the one-argument form. That still needs checking across the program, but even those callers compile unchanged.

A test should pin down a few things. It should check that the default mode still overwrites an existing row and counts it. It should check that insert-only mode leaves an existing row byte-for-byte as stored and does not count it. It should check that a repeated key in insert-only mode is written once. Finally, it should check that a failing item still rolls back everything and propagates the exception, with no return value observed.

@@ -34,11 +34,15 @@
 
         /// <summary>
         /// Upserts each version by key in one transaction; a per-item error is logged, the whole
-        /// list is rolled back and the exception is passed on to the caller.
+        /// list is rolled back and the exception is passed on to the caller. When
+        /// <paramref name="atualizarExistentes"/> is false, rows whose key already exists are kept
+        /// as stored and only new keys are inserted.
         /// </summary>
-        public void incluirAtualizarRegistros(List<Model.Manutencao.GerenciamentoServicoVersao> gerenciamentoServicoVersaoList)
+        /// <returns>Number of rows inserted or updated by the committed transaction.</returns>
+        public int incluirAtualizarRegistros(List<Model.Manutencao.GerenciamentoServicoVersao> gerenciamentoServicoVersaoList, bool atualizarExistentes = true)
         {
             var trans = new DAL.Transacao();
+            int gravados = 0;
             using (trans.begin())
             {
 
@@ -48,14 +52,20 @@
                     foreach (var gerenciamentoServicoVersao in gerenciamentoServicoVersaoList)
                     {
                         // The lookup runs inside the transaction, so a key repeated within the
-                        // same list is updated the second time.
+                        // same list is updated the second time, or skipped when existing rows
+                        // are not to be updated.
                         var obj = (_gerenciamentoServicoVersao as Repositorio<Model.Manutencao.GerenciamentoServicoVersao>)?.get(gerenciamentoServicoVersao.key());
 
                         if (obj != null)
                         {
+                            // In insert-only mode an existing row is kept as stored.
+                            if (!atualizarExistentes)
+                                continue;
+
                             try
                             {
                                 _gerenciamentoServicoVersao?.updateAll(gerenciamentoServicoVersao);
+                                gravados++;
                             }
                             catch (Exception e)
                             {
@@ -69,6 +79,7 @@
                         try
                         {
                             _gerenciamentoServicoVersao.insert(gerenciamentoServicoVersao);
+                            gravados++;
                         }
                         catch (Exception e)
                         {
@@ -79,6 +90,7 @@
                     // Reached only when every item was written; an item failure is passed on to
                     // the outer catch, which rolls the whole list back.
                     trans.commit();
+                    return gravados;
                 }
                 catch (Exception e)
                 {
